When a weapon module is misconfigured, it fails without saying which module or why. If a weapon category has no matching module type, the module type lookup throws a bare parse error. If the ready-to-shoot effect lacks its flag component, the powered call dies with a null reference. If the owner or weapon category is read before the builders assign them, defaults come back without any sign. The enable/disable event pairing also cannot be traced. Each of these failures should be reported against the offending module. Behaviour, return values and exceptions must stay exactly as they are.

Most of what this module does depends on two values that arrive from outside after the component exists. The machine builder calls SetWeaponSubCategory, the ship module builder calls SetOwner, and nothing in the class records whether either call has happened. GetLevel and the ownerId property return _owner whatever its state, so before SetOwner they quietly return the int default of 0. The weaponSubCategory property, GetWeaponCategory and GetModuleType return or dereference _weaponSubCategory in the same unchecked way. The header comment says the setters must run first, but nothing in the code enforces or reports that. A read in the wrong order just gives a plausible-looking wrong answer.

GetModuleType is the sharpest case. It turns the category into a string and hands that to Enum.Parse against ModuleType. The comment already admits this throws ArgumentException when the name has no ModuleType member. When that happens, the exception only says that the requested value was not found. It gives no module name, no game object, and no hint that the serialized type field may differ from the category. Anyone looking at a scene full of modules has to guess which one broke.

SetPowered has a similar gap. When readyToShotEffect is assigned, it calls GetComponent<IBoolSetter>() and immediately calls SetFlag on the result. If the effect object was wired up without that component, the result is a NullReferenceException that carries no module name and no effect name.

The enable/disable pairing through _previousDisabled is subtle. OnEnable raises nothing on the first enable, and OnDisable raises the destroyed event only when the flag is false. When listeners miss an event or get one they did not expect, there is currently no way to see which branch ran.

I want the module to explain itself at each of these points, and the one hard constraint is that nothing observable to callers changes. GetModuleType must still throw the same ArgumentException. SetPowered must still fail with a null reference when the component is missing. GetLevel and ownerId must still return 0 before SetOwner. The events must still fire with the same arguments in the same order. So every addition is a log call placed next to the existing behaviour, never instead of it.

For GetModuleType I wrap only the Enum.Parse call in a try block. The catch for ArgumentException logs an error through Debug.LogErrorFormat with the component as context, so clicking the message in the console selects the object. Then it rethrows with a bare throw, which keeps the original stack trace. I compute the category name once before the try so the log can quote exactly the string that failed to parse, and I include the serialized type as well. A mismatch between the two is the most likely reason a name does not map. For example, suppose a category whose name is not a ModuleType member. Today it produces only the parse exception. Afterwards it produces an error naming the module, quoting the category string and showing the serialized type, followed by that same exception. I considered checking with Enum.IsDefined and returning a fallback instead, but that would change what callers get, and the task is diagnostics, not recovery.

For the ordering problem I add two flags, _ownerAssigned and _weaponSubCategoryAssigned, which the two public setters set. A helper for each value checks its flag whenever one of the readers runs. The owner readers are GetLevel and ownerId. The category readers are the weaponSubCategory property, GetWeaponCategory and GetModuleType. If the flag is not set, the helper logs a warning that names the caller. The ownerId and weaponSubCategory properties are probably read often, possibly every frame by power or targeting systems, so a warning on every read would bury the console. Each value therefore has a second flag, and the warning fires only once per instance. The owner warning also prints the value being returned. Take GetLevel called twice before SetOwner: today both calls return 0 silently. Afterwards both still return 0, the first logs a warning that GetLevel read the owner before SetOwner with default 0, and the second logs nothing.

Because the category check runs before the dereference in GetModuleType, a module whose category was never set now gets the warning first. If WeaponSubCategory is a reference type, the NullReferenceException that follows is unchanged. I do not print the category value in that warning, because I cannot rely on it being safe to format when unset.

The two expression-bodied interface properties become full getters so they can call the check. Their names and types stay the same, so IWeaponSubCategoryComponent and IPowerModuleOwnerComponent are still implemented exactly as before.

For SetPowered I keep the component lookup in a local. If it is null, I log an error naming the module, the effect object and the flag value, and then I still call SetFlag on it. The call still fails the way it did, but the log now explains why. The comment above it gets one clause saying so. The null comparison on an interface-typed local is a plain reference check, and that is what GetComponent with an interface type argument returns when nothing matches.

Event tracing is the part that could get noisy. SetLevel fires on every reload report, and enable and disable happen constantly with pooling, so unconditional logs there would be too much. I add a LogVerbose helper marked with System.Diagnostics.Conditional against a private constant symbol. Calls to it, including their argument evaluation, compile away unless that symbol is defined. This keeps the default build silent and needs no new serialized field, so no prefab data changes. I write the attribute fully qualified rather than importing System.Diagnostics, because that namespace's Debug would clash with UnityEngine.Debug, which this file uses unqualified. Verbose lines go into SetLevel before the can-fire event, into both branches of OnEnable, and into the raising branch of OnDisable. They also go into the two setters, where the owner line shows the previous value or "unset".

There is one branch I do not make verbose-only. That is OnDisable running while _previousDisabled is already true, meaning two disables with no enable between them. Unity normally alternates these callbacks, so reaching that branch means something outside the usual lifecycle is happening. The destroyed event is then swallowed, which is exactly the kind of thing a listener author would want to hear about. It logs a warning in every build. In the normal flow the branch never runs, so it costs nothing.

Nothing else in the file needs to move. The _previousDisabled comment, the SetLevel note that nothing is stored, and the listener add/remove methods all stay accurate. The GetLevel summary gains a sentence about the one-time report. The header's statement about setter order is still true, and it now has a runtime echo.

To test this, I want to pin down several things. GetModuleType with an unmapped category still throws ArgumentException and logs exactly one error. GetLevel and ownerId before SetOwner still return 0 and together produce a single warning. Reading after SetOwner produces no warning. SetPowered with an effect lacking IBoolSetter logs an error and still throws. An enable, disable, enable sequence still raises one destroyed event and one enabled event, with no warning in a default build.

@@ -42,9 +42,37 @@
         /// </summary>
         private bool    _previousDisabled;
         private WeaponSubCategory _weaponSubCategory;
-
-        WeaponSubCategory IWeaponSubCategoryComponent.weaponSubCategory => _weaponSubCategory;
-        int IPowerModuleOwnerComponent.ownerId => _owner;
+        /// <summary>
+        /// Track whether SetOwner and SetWeaponSubCategory have run, so reads that happen before
+        /// them can be reported. Each unset read is reported once per instance.
+        /// </summary>
+        private bool    _ownerAssigned;
+        private bool    _weaponSubCategoryAssigned;
+        private bool    _ownerUnsetReported;
+        private bool    _weaponSubCategoryUnsetReported;
+
+        /// <summary>
+        /// Define this symbol to log every event raised by the module and every owner or category
+        /// assignment. Without it the verbose calls are compiled out.
+        /// </summary>
+        private const string VerboseLogSymbol = "MODULE_DIAGNOSTICS";
+
+        WeaponSubCategory IWeaponSubCategoryComponent.weaponSubCategory
+        {
+            get
+            {
+                ReportIfWeaponSubCategoryUnset("weaponSubCategory");
+                return _weaponSubCategory;
+            }
+        }
+        int IPowerModuleOwnerComponent.ownerId
+        {
+            get
+            {
+                ReportIfOwnerUnset("ownerId");
+                return _owner;
+            }
+        }
 
         void IModuleController.AddModuleLevelListener(Action<ModuleType, int> listener)
         {
@@ -73,12 +101,24 @@
 
         ModuleType IModuleController.GetModuleType()
         {
+            ReportIfWeaponSubCategoryUnset("GetModuleType");
             // The category is mapped by name: the weaponCategory value's name must also be a
-            // ModuleType member, or Enum.Parse throws ArgumentException.
-            return (ModuleType) Enum.Parse(typeof(ModuleType), _weaponSubCategory.weaponCategory.ToString());
+            // ModuleType member, or Enum.Parse throws ArgumentException, which is logged with the
+            // module and the category name before it is rethrown.
+            string categoryName = _weaponSubCategory.weaponCategory.ToString();
+            try
+            {
+                return (ModuleType) Enum.Parse(typeof(ModuleType), categoryName);
+            }
+            catch (ArgumentException)
+            {
+                Debug.LogErrorFormat(this, "Module '{0}': weapon category '{1}' has no matching ModuleType member (serialized type is {2}).", name, categoryName, type);
+                throw;
+            }
         }
         WeaponSubCategory IModuleController.GetWeaponCategory()
         {
+            ReportIfWeaponSubCategoryUnset("GetWeaponCategory");
             return _weaponSubCategory;
         }
         void IModuleController.SetCooldown(float value)
@@ -96,6 +136,7 @@
         /// </summary>
         void IModuleController.SetLevel(int reloadFramesCount)
         {
+            LogVerbose("raising can-fire event with {0} reload frames", reloadFramesCount);
             _onModuleCanFire(type, reloadFramesCount);
         }
 
@@ -120,9 +161,15 @@
         void IModuleController.SetPowered(bool value)
         {
             // readyToShotEffect is optional; when it is assigned, it must carry an IBoolSetter
-            // component, which receives the powered flag.
+            // component, which receives the powered flag. A missing component is logged before the
+            // call fails as it always has.
             if (readyToShotEffect != null)
-                readyToShotEffect.GetComponent<IBoolSetter>().SetFlag(value);
+            {
+                IBoolSetter setter = readyToShotEffect.GetComponent<IBoolSetter>();
+                if (setter == null)
+                    Debug.LogErrorFormat(this, "Module '{0}': readyToShotEffect '{1}' has no IBoolSetter component; powered flag {2} cannot be applied.", name, readyToShotEffect.name, value);
+                setter.SetFlag(value);
+            }
         }
 
         GameObject IModuleController.GetIconObject()
@@ -141,10 +188,12 @@
         }
 
         /// <summary>
-        /// Returns the owner value stored by SetOwner.
+        /// Returns the owner value stored by SetOwner. A read before SetOwner returns the default
+        /// and is reported once.
         /// </summary>
         int IModuleController.GetLevel()
         {
+            ReportIfOwnerUnset("GetLevel");
             return _owner;
         }
         void ComponentBase.AlignmentRectifierEnded()
@@ -170,29 +219,66 @@
             // re-enabling a disabled module raises the enabled event.
             if (_previousDisabled)
             {
+                LogVerbose("enabled again, raising enabled event");
                 _onModuleEnabled(type, this);
                 _previousDisabled = false;
             }
+            else
+            {
+                LogVerbose("enabled without a preceding disable, no event raised");
+            }
         }
 
         void OnDisable()
         {
             // Raises the destroyed event once per disable and passes this module, so listeners can
-            // tell which instance went away.
+            // tell which instance went away. A second disable without an enable in between is
+            // reported, because its destroyed event is not raised.
             if (_previousDisabled == false)
             {
+                LogVerbose("disabled, raising destroyed event");
                 _onModuleDestroyed(type, this);
                 _previousDisabled = true;
             }
+            else
+            {
+                Debug.LogWarningFormat(this, "Module '{0}': disabled twice without being enabled in between; destroyed event not raised again.", name);
+            }
         }
 
         public void SetOwner(int owner)
         {
+            LogVerbose("owner set to {0} (was {1})", owner, _ownerAssigned ? _owner.ToString() : "unset");
             _owner = owner;
+            _ownerAssigned = true;
         }
         public void SetWeaponSubCategory(WeaponSubCategory weaponSubCategory)
         {
+            LogVerbose("weapon subcategory set to {0}", weaponSubCategory);
             _weaponSubCategory = weaponSubCategory;
+            _weaponSubCategoryAssigned = true;
+        }
+
+        void ReportIfOwnerUnset(string caller)
+        {
+            if (_ownerAssigned || _ownerUnsetReported)
+                return;
+            _ownerUnsetReported = true;
+            Debug.LogWarningFormat(this, "Module '{0}': {1} read the owner before SetOwner was called; returning default {2}.", name, caller, _owner);
+        }
+
+        void ReportIfWeaponSubCategoryUnset(string caller)
+        {
+            if (_weaponSubCategoryAssigned || _weaponSubCategoryUnsetReported)
+                return;
+            _weaponSubCategoryUnsetReported = true;
+            Debug.LogWarningFormat(this, "Module '{0}': {1} read the weapon subcategory before SetWeaponSubCategory was called.", name, caller);
+        }
+
+        [System.Diagnostics.Conditional(VerboseLogSymbol)]
+        void LogVerbose(string format, params object[] args)
+        {
+            Debug.LogFormat(this, "Module '{0}' ({1}): {2}", name, type, string.Format(format, args));
         }
     }
 }
